The delivery note always prints net and gross weight, both per line and as totals. That is awkward for goods sold by the piece, and for shippers who would rather not show a customer the gross figure. Code that creates the report should be able to choose, per note, whether it carries net weight, gross weight, both or neither. A weight that is left out must disappear completely: heading, line values, total and the total's caption. Everything else keeps its position, even if that leaves blank space. Reports created as they are today must still print both weights.

The constructor wires four weight labels to `LabelWeight_BeforePrint`: `dataDetailGrossWeight`, `dataDetailNetWeight`, `dataSummaryGrossWeight` and `dataSummaryNetWeight`. The comment above those lines says all four get the same treatment, and that is the limit I run into. Nothing in that wiring distinguishes net from gross, and nothing lets the code that creates the report say that one of them is unwanted. The label fields are private too, so a form holding the report cannot reach in and hide them itself.

The need is easy to picture on paper. A note for boxed items counted by the piece carries two weight columns that mean nothing to the reader, and a shipper may be happy to state what the goods weigh but not what the packed parcel weighs. Today both figures go out every time. The choice belongs to a single note, so it should be state on the report instance and not a program-wide setting.

There are four sensible outcomes: both, net only, gross only, neither. Two booleans would cover them, but then every caller sets two things to express one decision. I prefer a small flags enumeration with `None`, `Net`, `Gross` and `Both`, plus one property of that type. `Both` is defined as `Net | Gross`, so a test for either weight is a single mask and there is no special case for the combined value.

The default matters most for existing behaviour. The forms that build this report do so with the parameterless `new DeliveryNoteReport2()` and know nothing of any choice. The backing field therefore starts at `WeightColumns.Both`, set by a field initializer next to `myCommonFunction`, so it holds before the constructor body runs. I leave the constructor signature alone, and those callers keep compiling and keep getting both weights.

The next question is when to apply the choice. Setting `Visible` on the controls inside the property setter is the obvious route, but it spreads the state over eight controls, and any other code that touches `Visible` on a weight label would quietly undo it. This report already makes its printing decisions in `BeforePrint`, and the event arguments carry `Cancel`, which keeps a control out of the output for that one occurrence. Deciding there means the property only stores a value, and the answer is read at the moment it counts.

Hiding the numbers alone would be wrong. A heading that says net weight over an empty column looks like missing data, and a total's caption with nothing beside it looks worse. So each weight is a group of four controls: for net, `lblDetailNetWeight`, `dataDetailNetWeight`, `lblSummaryNetWeight` and `dataSummaryNetWeight`, with the matching four for gross. All eight need the new subscription, and the captions get a `BeforePrint` handler in this constructor for the first time.

I use one handler per weight instead of one handler that works out which control it was given. A shared handler would have to compare `sender` against a list of fields or parse the control's name, and either of those breaks silently when a label is added. With `NetWeightPart_BeforePrint` and `GrossWeightPart_BeforePrint`, the subscription itself states which weight a control belongs to, and the constructor reads as a table. Both delegate to one short helper, so the rule is written once.

Order is worth some care. The existing `LabelWeight_BeforePrint` subscriptions stay first and unchanged, and the new ones follow. Handlers run in the order they are attached, so whatever the present handler does for a weight label still happens, even when the label is then left out. It probably only formats the text, but if it also keeps track of something, that keeps working. The new handler has the last word on whether the label prints.

The helper only ever sets `Cancel` to true and never back to false. If it assigned the result of the test directly, a selected weight would reset a cancellation made by an earlier handler on the same event, and a label that is suppressed today for some other reason would reappear. With the default of `Both` the helper touches nothing at all, and that is the property I want for the callers that exist now.

Take a line with a net weight of 12.5 and a gross weight of 14. At present both values reach the page along with both headings and both totals, whatever the form wants. Under the new lines, with the property set to `Net`, the gross handler evaluates `Net & Gross`, which is 1 and 2, giving 0, so all four gross controls are cancelled. The net handler evaluates 1 and 1, giving 1, so 12.5, its heading and its total print as before.

With `None`, both masks give 0 and all eight controls drop out; with `Both`, the value is 3, neither mask gives 0, and the same line prints 12.5 and 14 just as it does now. A value with extra bits set, obtained by a cast, is harmless, because only the two known bits are ever examined. I see no reason to reject it with an exception.

Leaving a control out does not move its neighbours. I considered giving the freed width to the description, but that means recalculating positions from a layout kept by the designer, and two versions of the same form with different column positions are harder to read side by side. The space stays blank. Any vertical rules around those columns stay as well, and whether they look acceptable around an empty column still has to be checked in the preview.

Timing deserves a sentence in the property's documentation. The choice is read while the document is being generated, so a form can set it at any point between constructing the report and creating the document. Setting it after a preview is built does not alter pages that already exist; the document has to be created again. That is normal for a report, but someone wiring this to a check box would otherwise be puzzled. I also bring the opening description up to date, since it currently presents the quantity and weight handlers as everything the constructor attaches.

A test should build the report with a couple of weighted lines and look at the generated text for each of the four settings. For `Net` it should check that the gross heading, line values, total and caption are all absent while the net ones are present, and the reverse for `Gross`. The untouched default should give the same text as `Both`. One more case is worth pinning down: generate with `None`, switch to `Both`, create the document again, and check that both weights come back, since nothing should linger on the controls.

@@ -3,9 +3,12 @@
  * detail band for line items with quantity, unit of measure and weights, and a footer with weight
  * totals and a signature area. The band and control fields are filled in when InitializeComponent
  * runs. After that, the constructor attaches BeforePrint handlers to the quantity label and to the
- * four weight labels, so each runs its handler every time it is about to print. Dispose releases
- * the designer's component container before the base report cleans up.
+ * four weight labels, so each runs its handler every time it is about to print. A second pair of
+ * handlers, on those weight labels and on the four weight captions, leaves out the net weight, the
+ * gross weight or both, as WeightsToPrint says; both print unless a caller asks otherwise. Dispose
+ * releases the designer's component container before the base report cleans up.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -24,6 +27,34 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The weights a delivery note can carry. Each one stands for a whole group of controls:
+        /// the column heading, the value on every line, the total and the caption of the total.
+        /// </summary>
+        [Flags]
+        public enum WeightColumns
+        {
+            /// <summary>
+            /// The note shows no weights at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The note shows the net weight.
+            /// </summary>
+            Net = 1,
+
+            /// <summary>
+            /// The note shows the gross weight.
+            /// </summary>
+            Gross = 2,
+
+            /// <summary>
+            /// The note shows the net and the gross weight.
+            /// </summary>
+            Both = Net | Gross
+        }
 
         /// <summary>
         /// Page-level bands for the report: the main detail band, both margins, and the page header
@@ -143,6 +174,12 @@
         /// runs before the constructor body.
         /// </summary>
         CommonFunction myCommonFunction = new CommonFunction();
+
+        /// <summary>
+        /// Backs WeightsToPrint. It starts with both weights, so a report that is only constructed
+        /// and printed shows the net and the gross weight.
+        /// </summary>
+        private WeightColumns weightsToPrint = WeightColumns.Both;
         #endregion
 
 
@@ -157,12 +194,25 @@
             dataDetailQuantity.BeforePrint += new PrintEventHandler(LabelQuantity_BeforePrint);
 
             // One handler is shared by the two detail weight labels and the two summary weight
-            // labels, so all four get the same treatment; the label that is printing arrives as
-            // the handler's sender.
+            // labels; the label that is printing arrives as the handler's sender. It is attached
+            // before the handlers below, so it runs even for a weight that is then left out.
             dataDetailGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             dataDetailNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
             dataSummaryNetWeight.BeforePrint += new PrintEventHandler(LabelWeight_BeforePrint);
+
+            // Everything that belongs to the net weight, captions included, prints or stays away
+            // as one group.
+            lblDetailNetWeight.BeforePrint += new PrintEventHandler(NetWeightPart_BeforePrint);
+            dataDetailNetWeight.BeforePrint += new PrintEventHandler(NetWeightPart_BeforePrint);
+            lblSummaryNetWeight.BeforePrint += new PrintEventHandler(NetWeightPart_BeforePrint);
+            dataSummaryNetWeight.BeforePrint += new PrintEventHandler(NetWeightPart_BeforePrint);
+
+            // The same four controls for the gross weight.
+            lblDetailGrossWeight.BeforePrint += new PrintEventHandler(GrossWeightPart_BeforePrint);
+            dataDetailGrossWeight.BeforePrint += new PrintEventHandler(GrossWeightPart_BeforePrint);
+            lblSummaryGrossWeight.BeforePrint += new PrintEventHandler(GrossWeightPart_BeforePrint);
+            dataSummaryGrossWeight.BeforePrint += new PrintEventHandler(GrossWeightPart_BeforePrint);
         }
 
 		/// <summary> 
@@ -186,5 +236,44 @@
 			// its own resources.
 			base.Dispose(disposing);
 		}
+
+        /// <summary>
+        /// Gets or sets which weights this delivery note prints; both by default. The value is read
+        /// while the document is generated, so set it before the document is created. A document
+        /// that already exists has to be created again to show a later change.
+        /// </summary>
+        public WeightColumns WeightsToPrint
+        {
+            get { return weightsToPrint; }
+            set { weightsToPrint = value; }
+        }
+
+        /// <summary>
+        /// Runs before each control that belongs to the net weight is printed.
+        /// </summary>
+        private void NetWeightPart_BeforePrint(object sender, PrintEventArgs e)
+        {
+            CancelUnlessPrinted(WeightColumns.Net, e);
+        }
+
+        /// <summary>
+        /// Runs before each control that belongs to the gross weight is printed.
+        /// </summary>
+        private void GrossWeightPart_BeforePrint(object sender, PrintEventArgs e)
+        {
+            CancelUnlessPrinted(WeightColumns.Gross, e);
+        }
+
+        /// <summary>
+        /// Keeps the control that is about to print off the page when its weight is not wanted.
+        /// </summary>
+        private void CancelUnlessPrinted(WeightColumns weight, PrintEventArgs e)
+        {
+            // Cancel is never set back to false, so a cancellation by an earlier handler stands.
+            if ((weightsToPrint & weight) == WeightColumns.None)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
